The contact channel values on ContactEditModel (mobile, fixed line, home phone, QQ number and email) are each written out twice, once as private storage and once as a public property that only passes the value through. Their Chinese descriptions sit on the private half, so someone using strTel or strEmail gets no description at all. Each of these five should be stated once, with its description on the public property. Names, types, stored values and the null reading before assignment must stay as they are, and the comment at the top must still describe the class truthfully.

The five contact channel properties, strPhone, strTel, strHomeTel, strQQcode and strEmail, all follow the same old pattern. A private string such as _Tel is declared near the top, and much further down a four-line property returns it in get and assigns value to it in set. Nothing else happens in any of those accessors, so the named field carries no information that the property does not already carry. It is boilerplate from before the language could generate the storage itself.

The cost is more than length. The labels such as 固定号码_Tel and 电子邮箱_Email are XML summaries on the private fields, which means editor tooltips and generated documentation for the public members never pick them up. strTel, strHomeTel, strQQcode and strEmail have no comment of their own, and strPhone has only the note about formats, which says nothing of it being the mobile number. A reader has to go from the property to the field to learn what the value is meant to be.

Auto-implemented properties fit exactly here. A get and set pair with no body means the same as these accessors: read the stored string, or replace it. It also leaves only one declaration per value, so the label naturally lands on the public member. I could instead copy the labels onto the properties and keep the fields, but that leaves two descriptions of each value to keep in step, which makes the duplication worse. Turning the accessors into expression bodies would shorten them and still keep the pointless field.

I am limiting this to the contact channels. They form one unbroken run both among the fields and among the properties, and the existing note on strPhone already treats the three telephone numbers as a set. The neighbouring _Title and _Native fields keep their present form, as do strTitle and intNative, so the class holds two styles for now. That is a fair objection, but a self-contained group is easy to check by eye, and the same step can be repeated for other groups later. The opening comment has to say which properties are in which form, because its present claim that each property reads or writes one private field would otherwise mislead.

The format note on strPhone is still true and worth keeping: the three numbers are separate strings, with digits, spaces or symbols stored as given. It is really a caveat and not a description, so I keep its wording and place it in a remarks element, while the summary becomes 手机_Phone. The other four get their existing labels as summaries, with the text unchanged.

As for behaviour, take strPhone assigned "138 0000-0000". Today the setter puts that string in _Phone and the getter hands it back, space and hyphen included. With the generated storage the getter returns the same string, since neither form trims or checks anything. For a fresh object where strEmail is never assigned, _Email holds the default null and the property reads null; the generated field also starts as null, so the reading is the same. An empty string stays an empty string in both forms and is not folded into null.

That null reading matters to callers. The contact insert passes all five of these properties straight on as arguments, and the existing tests build a contact with a name, sex, type and company without setting any telephone number. Giving these properties an initial empty string would therefore probably change what gets saved, so I add no initialiser. The property names, the string type and the public get and set all remain, so such callers compile without being touched. The old fields are private, so ordinary code outside the class cannot name them; only reflection over private members could notice, and I think that unlikely, though a quick search for it is worthwhile.

A test for this should be small. It should create a model and check that all five properties read null, then give each a different string, including one with spaces and symbols, and check that each returns exactly its own value. Distinct values matter, because the realistic slip in this sort of rewrite is a mislabelled or crossed property, and identical sample strings would hide it.

@@ -1,6 +1,7 @@
 /*
- * Holds eighteen values behind public get/set properties; each property is a direct read or write
- * of one private field, with no checks, conversions or derived values. Three are ints and the rest
+ * Holds eighteen values behind public get/set properties, with no checks, conversions or derived
+ * values. The contact channels, strPhone to strEmail, are auto-implemented properties; every other
+ * property is a direct read or write of one private field. Three are ints and the rest
  * are strings, so unset ints read 0 and unset strings read null. Callers may set the fields in any
  * order, and the object itself enforces no relation between them.
  */
@@ -22,16 +23,6 @@
         private System.String _ConDepartment;
         /// <summary>职位_Title</summary>
         private System.String _Title;
-        /// <summary>手机_Phone</summary>
-        private System.String _Phone;
-        /// <summary>固定号码_Tel</summary>
-        private System.String _Tel;
-        /// <summary>家庭电话_HomeTel</summary>
-        private System.String _HomeTel;
-        /// <summary>QQ号码_QQcode</summary>
-        private System.String _QQcode;
-        /// <summary>电子邮箱_Email</summary>
-        private System.String _Email;
         /// <summary>信息序号_Native</summary>
         private int _Native;
         /// <summary>客户地区_ProveID</summary>
@@ -82,30 +73,20 @@
             get{return _Title;}
             set{_Title=value;}
         }
-        /// <summary>
+        /// <summary>手机_Phone</summary>
+        /// <remarks>
         /// strPhone, strTel and strHomeTel are separate strings with no format check; digits,
         /// spaces or symbols are all stored as given.
-        /// </summary>
-        public string strPhone{
-            get{return _Phone;}
-            set{_Phone=value;}
-        }
-        public string strTel{
-            get{return _Tel;}
-            set{_Tel=value;}
-        }
-        public string strHomeTel{
-            get{return _HomeTel;}
-            set{_HomeTel=value;}
-        }
-        public string strQQcode{
-            get{return _QQcode;}
-            set{_QQcode=value;}
-        }
-        public string strEmail{
-            get{return _Email;}
-            set{_Email=value;}
-        }
+        /// </remarks>
+        public string strPhone{get; set;}
+        /// <summary>固定号码_Tel</summary>
+        public string strTel{get; set;}
+        /// <summary>家庭电话_HomeTel</summary>
+        public string strHomeTel{get; set;}
+        /// <summary>QQ号码_QQcode</summary>
+        public string strQQcode{get; set;}
+        /// <summary>电子邮箱_Email</summary>
+        public string strEmail{get; set;}
         /// <summary>
         /// intNative is an int that reads 0 until set; this class keeps no sequence or uniqueness
         /// for it.
